When an attachment is still open in another program, removing its temporary file fails quietly and the file stays in the temp folder. Nothing here remembers it, so closing that program a minute later changes nothing: the copy lies there until something else cleans the folder.

Please have the app try such files again by itself while it runs, whenever it next writes an attachment or deletes temporary files. A file that is still in use should simply wait for the following occasion, without an error, and files already gone should not be tried for ever. Existing callers must keep working unchanged.

Delete goes through the paths it is given and swallows IOException and UnauthorizedAccessException. The comment in that catch says that the next cleanup of the temp folder gets the file, but the handler does nothing to bring that about: the path is dropped and the loop moves on. Whether some other part of the program empties the folder, perhaps at startup, still has to be checked. Even if it does, an attachment that was open at the wrong moment outlives its use for the rest of the session.

The manager is the right place to remember these paths. It is registered as a singleton, so state kept in it lasts as long as the app runs, and it is the one that learns of the failure. Returning the failed paths from Delete would also work, but then DetailViewModel, which calls _temp.Delete(_tempFiles), would have to carry them around and decide when to try again. A timer would act sooner, yet it brings a background thread and a lifetime to manage for what is only tidying up. Retrying when the manager is next used costs little and needs no change in any caller.

So I keep a private set, _leftovers, and add a path to it where the exception is swallowed today. Delete then runs its loop over the remembered paths first and the given files after them. WriteAsync calls Delete with an empty list before it makes its new folder, because opening one attachment after another is a likely moment for the earlier one to have been closed. The deletion code itself stays in one place, and a retry follows exactly the same steps as a first attempt.

Take a file 1a2b3c4d5e6f\report.pdf under the temp directory, still locked by a viewer. Under the present lines Delete hits an IOException, ignores it, and a later Delete for notes.txt touches only notes.txt, so report.pdf remains. Under the new lines the first call records report.pdf. If the viewer has closed by the time notes.txt is deleted, that second call removes report.pdf first and then notes.txt. If the viewer is still open, report.pdf fails again, goes back into the set, and notes.txt is handled as usual.

One case needs care. DirectoryNotFoundException is an IOException, so a path whose folder has already disappeared would land in the same handler, and with the set in place it would be recorded and retried at every call without end. I give it a catch of its own ahead of the general one that does nothing, since there is nothing left to delete. That also covers a caller passing a path again after a retry has removed it: the call stays silent, as it is now, and nothing is remembered.

The other cases come out of the choice of a set and of emptying it up front. A path that is both remembered and passed in again may be tried twice in one call, but it is stored only once. Each round takes all the remembered paths out before trying them, so only those that fail again return. WriteAsync is asynchronous and may overlap with a Delete on another thread, so I guard both the taking and the adding with a lock on the set. The file work happens outside the lock, so no thread waits for another one's disk access.

There are limits I accept. The set lives in memory, so whatever is still locked when the app closes stays on disk, as it does today. A file that can never be deleted, for example for lack of rights, is tried again on each occasion, which is one cheap failed call. The summary of Delete and the comment in the catch both have to describe the retry, because the old wording would no longer be true.

Tests should hold a written file open with FileShare.None, call Delete, and check that no exception escapes and the file is still there. After the stream is released, one test calls Delete with an empty list and another calls WriteAsync, and both expect the old file and its folder to be gone. A further one keeps the lock through a second Delete and checks that a third, after release, still succeeds. A path whose folder was removed beforehand should pass without an exception. The locking tests rely on Windows sharing rules.

@@ -15,6 +15,9 @@
         ".appref-ms", ".iso", ".img", ".vhd", ".vhdx", ".docm", ".xlsm", ".pptm",
     };
 
+    /// <summary>Files that could not be deleted yet, mostly because another program has them open; guarded by itself.</summary>
+    private readonly HashSet<string> _leftovers = [];
+
     /// <summary>Whether opening a file of this name could run code (Windows drops trailing dots and spaces).</summary>
     public static bool IsRisky(string fileName) => RiskyExtensions.Contains(Path.GetExtension(fileName.TrimEnd('.', ' ')));
 
@@ -25,6 +28,10 @@
     public async Task<string> WriteAsync(string fileName, Stream content)
     {
         ArgumentNullException.ThrowIfNull(content);
+
+        // Earlier files may have been closed by now: an empty delete tries just the leftovers.
+        Delete([]);
+
         var folder = Path.Combine(paths.TempDirectory, Guid.NewGuid().ToString("N")[..12]);
         Directory.CreateDirectory(folder);
         var path = Path.Combine(folder, SafeName(fileName));
@@ -39,11 +46,14 @@
     /// <summary>Opens a written file with its default program.</summary>
     public void Open(string path) => launcher.Open(path);
 
-    /// <summary>Deletes written files and their folders; a file still open elsewhere stays.</summary>
+    /// <summary>
+    /// Deletes written files and their folders. A file still open elsewhere stays for now and is
+    /// tried again at each later write or delete, until it is gone.
+    /// </summary>
     public void Delete(IEnumerable<string> files)
     {
         ArgumentNullException.ThrowIfNull(files);
-        foreach (var file in files)
+        foreach (var file in TakeLeftovers().Concat(files))
         {
             try
             {
@@ -53,10 +63,29 @@
                     Directory.Delete(folder);
                 }
             }
+            catch (DirectoryNotFoundException)
+            {
+                // Already gone together with its folder: nothing to try again.
+            }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // Best effort: the next cleanup of the temp folder gets it.
+                // Best effort: the next write or delete tries it again.
+                lock (_leftovers)
+                {
+                    _leftovers.Add(file);
+                }
             }
+        }
+    }
+
+    /// <summary>Hands out the files left over so far and forgets them; those that fail again come back.</summary>
+    private string[] TakeLeftovers()
+    {
+        lock (_leftovers)
+        {
+            string[] taken = [.. _leftovers];
+            _leftovers.Clear();
+            return taken;
         }
     }
 
